Every run of the IFAA key test does more work on the device reply than the result needs. Decoding a failure status rearranges the entire reply buffer to read four bytes, and the hex text for the log lines is built through a formatting call for each byte. Please make both steps cheap, with work proportional to what is actually read or written. Status codes, hex text and pass or fail outcomes must stay exactly as they are on any host, and decoding should leave the received reply untouched.

Two pieces of the reply handling cost more than they should. One is the status decode that runs when the reply does not carry the success marker, and the other is convertToHex, which turns byte arrays into text for the log lines. The device exchange itself very likely dominates the wall time of a run, so I don't expect a dramatic change overall. Still, this is the processing the test does itself on each run, and both parts can be made leaner without touching any result.

The decode wants a four-byte integer from bytes 6 to 9 of the reply, with byte 6 as the most significant. On a little-endian host it gets there by calling Array.Reverse on all of reply_data and then reading at Length - 10, which for the 68-byte reply is offset 58. So 68 bytes are moved around to put four of them in the order BitConverter.ToInt32 expects. On a big-endian host a separate branch reads directly at offset 6. Both branches mean the same number, but a reader needs the offset arithmetic in the comment to see that.

The in-place reversal also has a side effect: once the decode has run, reply_data no longer holds the reply as received. The comment above the log calls exists only to warn about this, because moving the logging below the decode would print the bytes backwards. That ordering trap comes purely from how the four bytes are fetched, so it should go away together with the extra work.

Composing the value with shifts solves all of it. Byte 6 shifted left by 24, byte 7 by 16, byte 8 by 8 and byte 9 as it stands, joined with bitwise or, give the big-endian value regardless of the host's byte order. That removes the need for the IsLittleEndian test and for two branches, and it only reads the buffer. I considered copying the four bytes into a small array and reversing just that, but it would still allocate, still need the endianness branch and still be harder to follow than the shifts.

Take the example the code already uses, with bytes 6 to 9 equal to 00 00 01 02. Under the present lines the reversal leaves 02 01 00 00 at offset 58, and ToInt32 on a little-endian host returns 258. Under the new lines 0x01 shifted by 8 is 256, or-ed with 0x02 gives 258. The sign is the case worth checking: with FF FF FF FF, ToInt32 returns -1 today, and 0xFF shifted left by 24 in int arithmetic sets the top bit, so the combined value is also -1. Shifting a constant count never raises an overflow in C#, even in a checked context.

One oddity must survive unchanged. If the four status bytes are all zero, the result is 0 and the test counts as passed, although the marker at byte 10 was not 48. Whether that is desirable is a question about the device's reply format, not about speed, so I keep the behaviour and keep the comment that points it out.

In convertToHex every byte goes through StringBuilder.AppendFormat with "{0:x2}". Each call boxes the byte, parses the format string again and formats the number, and the builder starts at its default capacity, so it has to grow for a 68-byte reply that yields 136 characters. The final length is known up front, two characters per byte, so a char array of array.Length * 2 filled from a digit table does the same job with one pass and no per-byte allocation. BitConverter.ToString was the tempting shortcut, but it produces uppercase digits with dashes, and cleaning that up would take further passes over the text.

The text has to match exactly. For {0x4B, 0x0A} the present code appends "4b" and then "0a". The new code looks up index 4 and index 11 for the first byte, giving "4b", then index 0 and index 10 for the second, giving "0a", so the result is "4b0a" again. An empty array produces an empty char array and so an empty string. A null argument still ends in a NullReferenceException, now from reading Length where the foreach raised it before. The method is public, so I leave its name and signature alone.

Some things have to follow. StringBuilder is the only reason for the System.Text import in this code, so that import goes as well. The digit table becomes a private constant on the class, which adds nothing to its public surface. The comment about logging before decoding would become false, because nothing rewrites reply_data any more, so I reword it to say that decoding only reads the buffer.

A test should pin convertToHex for all 256 byte values against the "x2" format, plus the empty array. For the decode it should cover 00 00 01 02 giving 258, FF FF FF FF giving -1, and all zeros giving 0, and confirm that the reply buffer is the same after decoding as before. The decode sits inside Execute, so exercising it probably needs a stand-in for the send call; convertToHex can be checked directly.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Reflection;
-using System.Text;
 using System.Diagnostics;
 
 namespace CfcNexTest.Tests
@@ -17,6 +16,12 @@
 
     public class QMSLProgramIFAAKey : QMSL
     {
+
+        /// <summary>
+        /// Digits used by convertToHex, indexed by the value of a half byte. Lowercase, so the log
+        /// text reads the same as the x2 format.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
 
         /// <summary>
         /// The field initialiser runs inside this class's constructor, so the declaring type is
@@ -85,8 +90,8 @@
                     
                 discard_reply_length = QLIB_SendSync(hPort, request_type, request_data, ref reply_type, reply_data, responseTimeOut);
 
-                // The reply is logged before it is decoded, because Array.Reverse below rewrites
-                // reply_data in place.
+                // The reply is logged before it is decoded. Decoding only reads reply_data, so the
+                // buffer keeps the bytes as received.
                 BaseTest.Logger.LogMessage(LogGroup, TAG, "Send command: " + this.convertToHex(request_data), TraceEventType.Information, BaseTest.AddTimeToLogMessage);                
                 BaseTest.Logger.LogMessage(LogGroup, TAG, "Recieve data: " + this.convertToHex(reply_data), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 BaseTest.Logger.LogMessage(LogGroup, TAG, string.Format("QLIB_SendSync return: {0}", discard_reply_length), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
@@ -101,24 +106,15 @@
                     }
                     else
                     {
-                        // Both branches read reply bytes 6 to 9, with byte 6 as the most
-                        // significant. On little-endian hosts the reversal moves original byte i
-                        // to 67 - i, so offset 58 (68 - 10) holds original bytes 9, 8, 7 and 6,
-                        // and ToInt32 builds the value from them in that order. Example: bytes 6
-                        // to 9 of 00 00 01 02 give 258. If those four bytes are all zero, the test
-                        // passes even though byte 10 was not 48.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            //in little endian environment
-                            //convert byte into little endian
-                            Array.Reverse(reply_data);
-                            //QCRIL2_Status (starting byte 6, length 4)
-                            testResult = BitConverter.ToInt32(reply_data, (reply_data.Length - 10));
-                        }
-                        else
-                        {
-                            testResult = BitConverter.ToInt32(reply_data, 6);
-                        }
+                        //QCRIL2_Status (starting byte 6, length 4)
+                        // Byte 6 is the most significant. The shifts give the same value on little
+                        // and big endian hosts. Example: bytes 6 to 9 of 00 00 01 02 give 258, and
+                        // ff ff ff ff give -1. If those four bytes are all zero, the test passes
+                        // even though byte 10 was not 48.
+                        testResult = (reply_data[6] << 24)
+                            | (reply_data[7] << 16)
+                            | (reply_data[8] << 8)
+                            | reply_data[9];
                     }
                 }
                 else 
@@ -162,12 +158,16 @@
 
             // Each byte becomes two lowercase hex digits with no separator, so {0x4B, 0x0A} gives
             // "4b0a" and an empty array gives an empty string.
-            StringBuilder strbld = new StringBuilder();
+            // The length of the text is known up front, so one buffer is filled in a single pass.
+            char[] hexChars = new char[array.Length * 2];
+            int position = 0;
             foreach (byte temp in array)
             {
-                strbld.AppendFormat("{0:x2}", temp);
+                // high half byte first, then the low one
+                hexChars[position++] = HexDigits[temp >> 4];
+                hexChars[position++] = HexDigits[temp & 0x0F];
             }
-            return strbld.ToString();
+            return new string(hexChars);
         }
 
     }
